The indicator lets the ini file supply its own clock format as a third indicator entry, and that text goes to the indicator without any check. A typo such as an unmatched quote leaves a format that DateTime cannot apply, which probably fails on every indicator update, and nothing says which setting is wrong. A custom format that cannot be applied should be rejected. The indicator should fall back to the built-in format for the chosen token, and the problem should be logged once with the offending text, so a bad ini entry cannot break the clock display.

SetIndicatorTimeFormat picks a built-in format from sIndicator[1]: "H:mm:ss$f$" for $TIME$ and "M/d (ddd) H:mm:ss$f$" for $DATETIME$. Any other token returns at once. If sIndicator has a non-empty third element, that string replaces the built-in format outright. The method then swaps $f$ for ".f" when nudUpdateView.Value is below 1, and for nothing otherwise, and hands the result to oIndicator.SetTimeFormat together with the interval. The custom string is never checked.

That string comes from the user. sIndicator starts as sIndicatorDefault, which has only two elements, so a third element can probably only come from the ini read that runs in the constructor. A hand-edited value like "H:mm:ss 'at" has an unmatched quote. A trailing backslash or a lone character that is not a standard specifier also breaks a format. DateTime.ToString rejects each of these with a FormatException. The indicator probably formats the current time with this string on every update, so the failure would probably repeat from a timer path, and the text would never say that the ini entry is the cause.

I will check the final format, after the $f$ substitution, by formatting DateTime.Now once inside a small static helper that catches FormatException and returns the exception message. Checking after substitution means the string I test is exactly the one oIndicator receives. Only a custom format needs the check, because the two built-in formats are known to be good. I keep the built-in choice in a local before the override. If the custom text fails, I apply the same $f$ substitution to the built-in text and pass that on instead. The indicator keeps working with the format its token would have had anyway.

The file already handles a non-fatal failure by writing it through ufDebug.Write, as with GetPwrCapabilities, so I report this the same way. I name the method and quote the rejected text in the message. A message box would be wrong here. SetIndicatorTimeFormat runs during construction and probably again whenever the update interval changes, and a modal prompt on each of those calls would be a nuisance. For the same reason I keep the last rejected text in a new private field, sIndicatorFormatRejected, and log only when the bad text differs from the one already reported. A different bad value is still logged.

I deliberately leave sIndicator[2] alone rather than clearing it. The value is probably written back to the ini on close, and overwriting the user's text would turn a fallback into silent data loss. The fallback is decided on each call instead, which is cheap. The existing sIndicator[2].Length check stays as it is, so an empty third entry still means "use the built-in format" and is never validated or logged.

Two examples. With $TIME$, the custom text "H:mm:ss 'at" and an interval of 1, the current lines pass "H:mm:ss 'at" straight to SetTimeFormat. The new lines catch the FormatException about the missing quote, log it once and pass "H:mm:ss". At an interval of 0.5 they pass "H:mm:ss.f". With $DATETIME$, the valid custom text "HH:mm$f$" and an interval of 0.5, both versions pass "HH:mm.f", because the check succeeds and nothing changes.

The check uses the current culture, as the indicator probably does, so "ddd" and similar parts behave the same in the check and in the display. The three comments that describe this behaviour need updating. The doc comment on sIndicatorDefault should mention the optional third element and the fallback. The constructor comment next to the SetIndicatorTimeFormat call should say that a bad custom format is logged and replaced. The comment about the third entry inside the method should say that it is now checked.

A test should pin four things. An invalid custom format reaches the indicator as the built-in format with the right fraction suffix. A valid custom format passes through unchanged. An empty third entry is ignored as before. The same bad text set twice produces one log line.

@@ -73,9 +73,11 @@
         /// <summary>
         /// Element 0 is the busy text and element 1 the time template; the constructor enables each
         /// indicator only when its string is non-empty, and SetIndicatorTimeFormat recognises only
-        /// $TIME$ and $DATETIME$ in element 1.
+        /// $TIME$ and $DATETIME$ in element 1. An optional element 2 overrides the time format; if
+        /// DateTime cannot apply it, the built-in format for the token is used instead.
         /// </summary>
         private string[] sIndicatorDefault = { "Busy", "$DATETIME$" };
+        private string sIndicatorFormatRejected = "";  // last custom time format reported as invalid, so each one is logged once
 
         #endregion
 
@@ -526,7 +528,9 @@
             WriteAbout();
 
             // When sIndicator[1] holds a time token, bIndicator is true, so oIndicator exists by
-            // the time SetIndicatorTimeFormat uses it.
+            // the time SetIndicatorTimeFormat uses it. A custom format in sIndicator[2] that cannot
+            // be applied is logged and replaced by the built-in one, so a bad ini entry does not
+            // break the indicator.
             bIndicatorBusy = sIndicator[0].Length > 0;
             bIndicator = sIndicator[1].Length > 0;
             if (bIndicator || bIndicatorBusy) {
@@ -637,9 +641,12 @@
                 return;  // ・when no code in the case
             }
             // A non-empty third entry replaces the built-in format but still goes through the $f$
-            // substitution below.
+            // substitution below, and is checked before it reaches oIndicator.
+            string formBuiltIn = form;
+            bool bCustom = false;
             if (sIndicator.Length > 2 && sIndicator[2].Length != 0) {
                 form = sIndicator[2];
+                bCustom = true;
             }
             string fds = "";
             // Intervals below one second add tenths: with $TIME$ and an interval of 0.5 the format
@@ -648,8 +655,31 @@
                 fds = ".f";
             }
             form = form.Replace("$f$", fds);  // 秒を小数第一位で表示する(.f)
+            // A custom format that DateTime rejects falls back to the built-in one; each distinct
+            // bad text is logged only once because this method runs again on interval changes.
+            if (bCustom && !bValidTimeFormat(form, out string sFormatError)) {
+                if (sIndicator[2] != sIndicatorFormatRejected) {
+                    sIndicatorFormatRejected = sIndicator[2];
+                    ufDebug.Write("SetIndicatorTimeFormat(): invalid time format \"" + sIndicator[2] + "\" ignored, built-in format used: " + sFormatError);
+                }
+                form = formBuiltIn.Replace("$f$", fds);
+            }
             // The update interval is passed along with the format string.
             oIndicator.SetTimeFormat(form, nudUpdateView.Value);
+        }
+
+        private static bool bValidTimeFormat(string form, out string sError)
+        {
+            // Formats the current time once; DateTime rejects, for example, an unmatched quote or a
+            // trailing backslash with a FormatException.
+            try {
+                DateTime.Now.ToString(form);
+                sError = "";
+                return true;
+            } catch (FormatException e) {
+                sError = e.Message;
+                return false;
+            }
         }
         #endregion
     }
